The timed particle-set animation can only fade emission or start size from the full baseline down to nothing. There is no way to fade an effect back in, to ease it to a partial level such as half strength, or to reverse a fade partway through without the effect jumping back to full. Callers who want a gradual fade-in currently have to drive the percentage setters every frame themselves. The animation should be able to move between any two percentages of the baseline over its duration. Existing fade-out calls must behave exactly as they do now.

Today `BeginAnimation` stores a type, a duration and a zeroed clock. `UpdateAnimations` then computes `percentAnimated` as elapsed gameplay time over duration, clamped to 0..1. It passes `1 - percentAnimated` to either `SetEmissionRatesToPercentage` or `SetStartSizesToPercentage`. The start and end points are hard-coded as 100% and 0% of the baselines that `Init` recorded. Because the percentage setters always scale from those baselines, the mechanism could already reach any level. Only the curve's endpoints are fixed.

The natural fix is to store a starting and an ending percentage next to `animationDuration` and `animationTimeAlive`, and to interpolate between them with `Mathf.Lerp`. Lerp with a=1 and b=0 gives 1 + (0 − 1)·t = 1 − t, so the existing fade-out is reproduced exactly. The current two-argument `BeginAnimation` stays, with its signature unchanged. It forwards to a new four-argument form with 1 and 0. Both existing call sites, the ball controller's 0.25 s fade and the one driven by its `animationDuration`, keep getting the same values frame for frame.

I considered adding new enum members such as an emission increase. The enum lives elsewhere, though, and direction is not really a separate kind of animation. It is a pair of endpoints on the same property. Putting the endpoints on `BeginAnimation` keeps the two existing types covering both directions. It also allows partial targets like 1 → 0.5, which enum members could not express. The enum names `EmissionReduction` and `SizeReduction` now read a little narrowly. They stay as they are because other code uses them.

Here is one example under the present lines. A duration of 2 with 0.5 s elapsed gives `percentAnimated` 0.25, and emission is set to 0.75 of baseline. With the new lines, calling the two-argument form gives Lerp(1, 0, 0.25) = 0.75, unchanged. Calling the four-argument form with 0 and 1 gives Lerp(0, 1, 0.25) = 0.25, so the set is a quarter of the way through fading in. On the last frame the clamp makes `percentAnimated` 1. The property then lands exactly on the ending percentage before the type resets to None, just as it lands on 0 today.

Reversing a fade midway needs the level the animation last applied. Otherwise a fade-in started halfway through a fade-out would snap the emission back to 0 first. So I expose a read-only `CurrentAnimationPercentage`, backed by a field that starts at 1. Each update that calls a setter overwrites it with the interpolated value. A caller can pass it as the starting percentage to continue smoothly. It only tracks what the timed animation applied. Direct calls to the percentage setters do not touch it, and the doc comment says so. I avoid an auto-property initializer because the rest of the class sticks to older C# forms.

For edge cases, a negative percentage would scale baselines into a negative emission rate or size. Neither means anything for a particle system. I clamp both endpoints with `Mathf.Max(0, …)`. I do not cap them at 1, because scaling above baseline, such as briefly swelling to 1.5× size, is legitimate and the setters already allow it. A duration of zero or less still leaves `animationDuration > 0` false, so nothing is applied. The stored endpoints are simply overwritten by the next `BeginAnimation`. Starting a new animation always resets the clock, as before.

One subtlety is that the update body runs even when the type is None but a duration is set. In that case nothing is applied to the systems. I set the value only inside the two branches that actually call a setter, so the property never claims a level that was not written.

Beyond `BeginAnimation` and `UpdateAnimations`, the file's header comment says the animation fades "toward zero", and the `UpdateAnimations` summary describes only the 1 − progress case. Both become false or incomplete, so I reword them to describe interpolation between two percentages, with full-to-zero as the default. The two-argument `BeginAnimation` summary also gains the fact that it runs from 100% to 0%.

A test should pin down several things. The two-argument form must yield 0.75 of baseline emission after a quarter of the duration. A 0 → 1 emission animation must yield 0.25 at the same point and exactly 1 at completion, with the type reset afterwards. A negative starting percentage must behave like 0. `CurrentAnimationPercentage` must report the last interpolated value after an interrupted animation, and it must still read 1 on a set that has never animated.

Callers see one new overload and one new read-only property. Nothing they call today changes in result or timing.

@@ -2,7 +2,8 @@
  * Treats a group of particle systems as one effect. Init records each system's emission rate,
  * start size, start speed and start lifetime as baselines, and the percentage setters scale from
  * these baselines, so repeated calls do not compound. Update drives an optional timed animation
- * that fades emission or start size toward zero, and CeaseAndDestroy stops emission and destroys
+ * that moves emission or start size between two percentages of their baselines, by default from
+ * full toward zero, and CeaseAndDestroy stops emission and destroys
  * the object once the longest-lived particles can have expired. The percentage setters call Init
  * themselves, while the color, alpha, playback-speed and burst helpers read ParticleSystems
  * directly.
@@ -129,9 +130,10 @@
 
     /// <summary>
     /// Progress is elapsed gameplay time divided by the duration, clamped to 0..1, and the chosen
-    /// property is set to the remaining fraction. With a duration of 2 and 0.5 s elapsed, emission
-    /// is set to 75% of its baseline. The last frame reaches 0% before the animation resets to
-    /// None.
+    /// property is set by interpolating from the animation's starting percentage to its ending
+    /// percentage. With the default 100% to 0%, a duration of 2 and 0.5 s elapsed, emission is set
+    /// to 75% of its baseline; animating from 0% to 100% instead gives 25%. The last frame reaches
+    /// the ending percentage before the animation resets to None.
     /// </summary>
     public void UpdateAnimations()
     {
@@ -141,13 +143,16 @@
             //Check animation type
             animationTimeAlive += SFTime.gameplayDeltaTime;
             float percentAnimated = Mathf.Clamp01(animationTimeAlive / animationDuration);
+            float percentage = Mathf.Lerp(animationFromPercentage, animationToPercentage, percentAnimated);
             if (animationType == SFParticleSystemSetAnimationType.EmissionReduction)
             {
-                SetEmissionRatesToPercentage(1 - percentAnimated);
+                SetEmissionRatesToPercentage(percentage);
+                currentAnimationPercentage = percentage;
             }
             else if (animationType == SFParticleSystemSetAnimationType.SizeReduction)
             {
-                SetStartSizesToPercentage(1 - percentAnimated);
+                SetStartSizesToPercentage(percentage);
+                currentAnimationPercentage = percentage;
             }
             //Animate
             if (animationTimeAlive >= animationDuration)
@@ -162,16 +167,40 @@
 
     float animationDuration = 0;
     float animationTimeAlive = 0;
+    float animationFromPercentage = 1;
+    float animationToPercentage = 0;
+    float currentAnimationPercentage = 1;
     SFParticleSystemSetAnimationType animationType;
 
     /// <summary>
-    /// Restarts the clock on each call; a duration of zero or less leaves the animation inactive.
+    /// The percentage of the baseline that the timed animation last applied, 1 before any animation
+    /// has run. Direct calls to the percentage setters do not change it. Passing it as the starting
+    /// percentage lets a new animation pick up where an interrupted one stopped instead of jumping.
+    /// </summary>
+    public float CurrentAnimationPercentage { get { return currentAnimationPercentage; } }
+
+    /// <summary>
+    /// Restarts the clock on each call and animates from 100% of the baseline down to 0%; a
+    /// duration of zero or less leaves the animation inactive.
     /// </summary>
     public void BeginAnimation(SFParticleSystemSetAnimationType animationTypeIn, float duration)
+    {
+        BeginAnimation(animationTypeIn, duration, 1, 0);
+    }
+
+    /// <summary>
+    /// Restarts the clock and animates the chosen property from fromPercentage to toPercentage of
+    /// its baseline, so a set can fade back in as well as out, or settle at a partial level.
+    /// Negative percentages are treated as zero; values above 1 scale past the baseline. A duration
+    /// of zero or less leaves the animation inactive and applies nothing.
+    /// </summary>
+    public void BeginAnimation(SFParticleSystemSetAnimationType animationTypeIn, float duration, float fromPercentage, float toPercentage)
     {
         animationType = animationTypeIn;
         animationDuration = duration;
         animationTimeAlive = 0;
+        animationFromPercentage = Mathf.Max(0, fromPercentage);
+        animationToPercentage = Mathf.Max(0, toPercentage);
     }
 
     /// <summary>
